When a saved roster blob no longer fits the receiving team, ReadData(qr) gives almost no help. A value that will not parse, or a blob that ends early, surfaces as a bare exception with no table, team or card. A negative list count passes as an empty list, and bytes left over at the end go unnoticed.

Failures should log the table, how far the read got and the cause, and the exception should still reach the caller. A negative list count should count as a failure. Leftover bytes should be logged as an error without failing the read. The saved format must not change.

The weakness starts with a property the class comment already admits: card counts are not stored, so a read only lines up when each card type holds as many cards as it did when the blob was written. The format is a flat run of length-prefixed strings with nothing to mark where one card ends and the next begins. When the counts disagree, the reader carries on and hands one card's strings to another card's setters.

What happens next depends on luck. The card values are parsed straight out of ReadString with uint.Parse, byte.Parse, int.Parse or float.Parse, so a string that does not suit its new place throws a FormatException or an OverflowException, and a blob that runs dry throws an EndOfStreamException. None of these says which table was being read, which team it belonged to, or which card was being filled. The manager builds one of these objects per team slot, so an anonymous parse error leaves every slot under suspicion.

Two outcomes are worse because they are silent. A list count is parsed with int.Parse and used directly as a loop bound, so a negative number runs the loop zero times and looks like an empty list. And when the last card is done, the method simply closes the stream without asking whether the blob has been used up. A roster with strings still unread has certainly not been restored as it was saved, yet nothing records that.

I want one place that knows about failure, not a guard on every field. Giving each parse its own checked variant would name the exact field, but it would touch every setter call and bury a simple sequence that has to mirror the writer. So I split the method: ReadData(qr) keeps fetching the blob and owning the streams, and the decoding body becomes a private ReadRoster that takes the reader and a ref string describing the current place. Because the string is passed by ref, whatever ReadRoster last stored in it is still there when an exception arrives in ReadData(qr).

The place is deliberately coarse. It starts as the team UID, then names the team, card type, card index and the group being read: the card fields, the record values, or one of the four lists. Naming every record kind would mean building a string on every turn of the record loop, and I do not think that pays for itself. The log also carries the stream position and the blob length. For a parse failure the position sits just after the offending string, which narrows things further for anyone inspecting the blob.

The catch logs and then uses a plain throw, so the original exception goes on with its type and stack intact. I consider returning normally after a failure, but then the surrounding SQL code would probably treat the row as read, and a half-filled roster would pass for a good one. Wrapping the error in a new exception type would put the detail in the message, but any handler that looks for the current types would stop matching. Logging through Debug.LogError with the table name in front fits what this class already uses for a failed write.

Leftover bytes get a different treatment. Today such a read completes, and turning it into an exception would make loads fail that currently go through. The difference between the stream's length and its position after ReadRoster returns is enough to detect the case, and BinaryReader takes only the bytes of each string for ReadString, so the position can be trusted. I log how many bytes remain out of how many, say that the roster does not match the team's cards, and let the read finish.

The negative count is different again, because no valid save can contain one: the count written ahead of each list is a collection's Count. A small helper, ReadListCount, parses the number and throws a FormatException when it is below zero. All four lists go through it, so none keeps the old leniency. Zero stays legal and still means an empty list, and a count that is too large still runs into either an unparsable entry or the end of the data, which the shared catch now reports.

Take a sub batter at index 2 on team 5 whose team ID string is "300". Under the present lines byte.Parse throws an OverflowException and that is all anyone learns. Under the new ones the same exception leaves the method, but first the log says the read failed at "team 5 ePT_SUB_BATTER card 2, card fields", with the byte position and the exception's own message. If the count ahead of m_LastHitterRecord is "-1", the present code skips the loop and takes the next string as the following count; the new code stops there with "negative list count -1".

For the silent case, suppose a blob is 600 bytes long and the receiving team's cards use up 540 of them. At present the streams are closed and the read looks perfect. With the change the values are applied just the same, and the log reports 60 of 600 bytes unread. A blob that is consumed exactly leaves zero bytes and logs nothing, so a healthy load stays quiet.

Two limits remain. Setters are called as values are decoded, so cards filled before a failure keep what they received; undoing that would need a staging copy, which is a larger matter than reporting. A shifted read that happens to parse throughout and ends exactly on the last byte also cannot be recognised without storing counts, and the saved format has to stay as it is. Closing the streams moves into a finally block, so they are released on the failing path as well.

Tests should pin the distinctions. A blob written and read with matching card counts should restore its values and log no error. A truncated blob should raise EndOfStreamException after an error naming the table and the card. A negative count in each of the four lists should raise FormatException, with the log naming that list. A blob with extra strings at the end should complete with one error giving the unread size.

@@ -5,8 +5,10 @@
  * all as length-prefixed strings. ReadData(qr) reads the UID, finds or creates that team's
  * TeamPlayerData in the league player list, and overwrites its existing cards field by field in
  * the same order. Card counts are not stored, so a read only lines up when each card type holds as
- * many cards as it did when the blob was written. The parameterless methods route through
- * SQLManager on row 1 and are skipped while the tutorial is active.
+ * many cards as it did when the blob was written. ReadData(qr) logs where a read broke off before
+ * passing the exception on, and logs an error when bytes are left over after the last card. The
+ * parameterless methods route through SQLManager on row 1 and are skipped while the tutorial is
+ * active.
  */
 using UnityEngine;
 using System.IO;
@@ -153,6 +155,38 @@
         m_stMemoryStream.Seek(0, SeekOrigin.Begin);
         BinaryReader m_Reader = new BinaryReader(m_stMemoryStream);
 
+        // ReadRoster updates this as it goes, so a failure can be reported with how far it got.
+        string sPlace = "team UID";
+        try
+        {
+            ReadRoster(m_Reader, ref sPlace);
+
+            // Leftover bytes mean the cards were filled from a roster of another shape, even
+            // though every value happened to parse.
+            long nUnread = m_stMemoryStream.Length - m_stMemoryStream.Position;
+            if (nUnread > 0)
+            {
+                Debug.LogError(m_TableName + " :: ReadData left " + nUnread + " of " + m_stMemoryStream.Length
+                    + " bytes unread, the saved roster does not match the team's cards");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(m_TableName + " :: ReadData failed at " + sPlace + ", byte " + m_stMemoryStream.Position
+                + " of " + m_stMemoryStream.Length + " : " + e.Message);
+            throw;
+        }
+        finally
+        {
+            m_Reader.Close();
+            m_stMemoryStream.Close();
+        }
+    }
+
+    // Decodes the blob into the league player list. sPlace always names the part being read, for
+    // the error that ReadData logs when this method throws.
+    private void ReadRoster(BinaryReader m_Reader, ref string sPlace)
+    {
         PlayerCard playerCard;
         int nMaxCount;
         byte uid;
@@ -210,6 +244,8 @@
 
             for (int j = 0; j < nMaxCount; j++)
             {
+                string sCard = "team " + uid + " " + ePLAYER_CARD_TYPE + " card " + j;
+                sPlace = sCard + ", card fields";
                 playerCard = receiveData.GetPlayerCard(ePLAYER_CARD_TYPE, j);
                 playerCard.SetUniqueID(uint.Parse(m_Reader.ReadString()));
                 playerCard.SetCardID(uint.Parse(m_Reader.ReadString()));
@@ -231,6 +267,7 @@
                 }
 
 
+               sPlace = sCard + ", record values";
                // Uses the same record range and the same total, month, today order as the writer,
                // three strings per record kind.
                for (int k = (int)PLAYERCARD_RECORD.GONG_POINT; k < (int)PLAYERCARD_RECORD.MAX; k++)
@@ -241,24 +278,28 @@
                 }
 
                 // Entries are appended to whatever the card's list already holds.
-                int SubCount = int.Parse(m_Reader.ReadString());
+                sPlace = sCard + ", m_LastHitterRecord";
+                int SubCount = ReadListCount(m_Reader);
                 for (int k = 0; k < SubCount; k++)
                 {
                     playerCard.m_LastHitterRecord.Add((uint)int.Parse(m_Reader.ReadString()));
                 }
-                SubCount = int.Parse(m_Reader.ReadString());
+                sPlace = sCard + ", m_LastHitterRecordEx";
+                SubCount = ReadListCount(m_Reader);
                 for (int k = 0; k < SubCount; k++)
                 {
                     // C# evaluates arguments left to right, so the first string read becomes the
                     // bat value and the second the record, matching the writer.
                     playerCard.m_LastHitterRecordEx.Add(new LastHItterRecord(int.Parse(m_Reader.ReadString()), int.Parse(m_Reader.ReadString())));
                 }
-                SubCount = int.Parse(m_Reader.ReadString());
+                sPlace = sCard + ", m_LastHitterRecordMatch";
+                SubCount = ReadListCount(m_Reader);
                 for (int k = 0; k < SubCount; k++)
                 {
                     playerCard.m_LastHitterRecordMatch.Add((uint)int.Parse(m_Reader.ReadString()));
                 }
-                SubCount = int.Parse(m_Reader.ReadString());
+                sPlace = sCard + ", m_LastHitterRecordBattle";
+                SubCount = ReadListCount(m_Reader);
                 for (int k = 0; k < SubCount; k++)
                 {
                     playerCard.m_LastHitterRecordBattle.Add((uint)int.Parse(m_Reader.ReadString()));
@@ -269,10 +310,18 @@
 
             }
         }
-        m_stMemoryStream.Close();
-        m_Reader.Close();
-        m_stMemoryStream = null;
-        m_Reader = null;
+    }
+
+    // Reads the entry count that stands in front of each record list. The writer never saves a
+    // negative count, so finding one means the strings no longer line up with the cards.
+    private int ReadListCount(BinaryReader m_Reader)
+    {
+        int nCount = int.Parse(m_Reader.ReadString());
+        if (nCount < 0)
+        {
+            throw new System.FormatException("negative list count " + nCount);
+        }
+        return nCount;
     }
 
     public bool WriteData()
